Several tests in the resource suite check less than their comments claim. The texture fill writes pixel indexes and level numbers straight into an 8-bit RGBA32 texture, where values above 1 probably clamp, so most pixels look alike. The comment also cites a pixel that level 1 does not have. Other gaps: the particle check uses two identical particles and a buffer of exactly two, the component helper never confirms it got a new component, and the bone test assumes save order without checking it. Each test should really catch the mix-up its comment describes.

The material test fills every mip level of a 4x2 RGBA32 texture with `new Color(i, level, 0.5f, 1)`, where `i` is the pixel index within the level. Its comment says a mix-up of levels or pixel order fails the comparison. RGBA32 keeps each channel in 8 bits between 0 and 1, so the stored red channel is probably clamped to 1 for every index from 1 up. Level 0 has eight pixels with indexes 0 to 7. Under clamping only pixel 0 keeps a red value of 0, and the other seven all store (1, 0, 0.5, 1). The green channel has the same problem: level 1 and level 2 both clamp to 1. If the loader swapped pixels 2 and 5, or wrote level 1's data into level 2, the per-level comparison would still pass. The comment also gives "pixel 3 of level 1" as its example, but level 1 of a 4x2 texture is 2x1 and only has pixels 0 and 1.

The fix is to scale both values into the representable range. `i / 8f` gives 0, 0.125, … 0.875 for level 0. `level / 4f` gives 0, 0.25 and 0.5 for the three levels. After 8-bit quantisation these become distinct bytes: 0, about 32, 64, 96, 128, 159, 191 and 223 for red, and 0, 64 and 128 for green. So none of the 8 + 2 + 1 = 11 pixels shares a colour with another. The comparison afterwards reads the original texture back through `GetPixels`, which means both sides carry the same rounding and exact equality still holds. I also want the test to prove its own premise, so after filling I assert that the eleven source pixels are pairwise distinct by counting `Distinct()` over all levels. That costs one line, and if the fill ever regresses to values that collide, this check fails before the round trip does.

The same test says the material and texture "are rebuilt", but it never checks that for the texture. It casts `loaded.mainTexture` and compares pixels. A loader that handed back the original `Texture2D` instance would pass that comparison trivially. I add `Assert.NotSame(texture, loadedTexture)` together with width and height checks of 4 and 2. The mip-count assert of 3 already assumes those dimensions, and its comment names 4x2 as the top level, so checking them directly costs nothing.

The particle part of the component test has two weaknesses that compound. It sets two identical particles, so a loader that reversed them, or wrote the first particle into both slots, passes. It also reads back into a `Particle[2]`, and `GetParticles` can write at most as many particles as the buffer holds. A loaded system holding three or more particles would therefore still report 2. The comment claims that "the count of 2" is checked, but with that buffer the count cannot come out above 2.

So I use two particles that differ in both position and remaining lifetime: (1, 2, 3) with 4, and (-5, 6, 0) with 1.5. I read them into a buffer of three. A correct load returns 2, and its first two entries equal `{ first, second }` in that order. The third slot must stay at its default value, which shows that nothing was written beyond the count. Take the example of a faulty load that duplicates the first particle. Under the present lines it returns 2 and the array `{ particle, particle }` matches. Under the new lines the second entry is compared against (-5, 6, 0) and fails. A load that produced three particles would return 3 against a buffer of three and fail the count check, where today it would return 2.

For the comparison I take `particles.Take(2).ToArray()` rather than passing the enumerable. That keeps both arguments arrays, so xUnit resolves to its collection comparison without any overload doubt. `System.Linq` is already imported.

The `LoadedComponent` helper's comment says the result is "a separate component on another object", but the helper just returns whatever `LoadComponent` gives back. The engine-components test calls it for the camera, the audio source, the particle system and the animation. If the loader returned the original component, every field check there would read the source's own values and pass without anything having been stored. I assert inside the helper that the loaded component is not the same instance as the saved one, and that its `gameObject` is the one named "target". Putting the check in the helper means every caller gets it, rather than repeating it four times in the test. The return value is unchanged, so the callers behave exactly as they do today.

I considered putting the not-same assertions in each test instead, next to the field checks. The helper exists precisely to model "save, then load onto a fresh object". Its own comment states the guarantee, so that is where the guarantee belongs.

The shader test only covers a round trip with no resource entries at all. The more interesting boundary is whether listing some shader makes an unlisted one acceptable. A loader that only checked "are there any entries of type Shader" would pass the current test and still silently accept loose shaders in real saves, where entries are almost always present. I add a second `Assert.Throws` that lists a different shader under "Diffuse" and round-trips a new `Shader("Loose")`. The file's header says shaders outside the entries are refused, so this stays inside the documented behaviour and does not extend it.

The skinned-mesh test relies on the loaded array keeping save order, and says so in a comment, but it never checks that. If the order changed, `loaded[0]` might be the hip. Then `GetComponent<SkinnedMeshRenderer>()` would return null and the test would die with a null reference that says nothing about ordering. Alternatively the transforms compared would simply be the wrong ones. I assert the names first, expecting "Body", "Hip" and "Knee" in that order. An ordering fault then reports as an ordering fault, and the bone assertion below it compares the objects the comment says it does.

Edge cases: the `level` lambda captures the loop variable, but `ToArray()` evaluates it within the same iteration, so scaling by `level / 4f` is safe just as the current `level` use is. `Color` equality is exact per component, which is what `Distinct()` needs. The quantised values are all distinct bytes, so nothing collides after rounding. For the particle buffer, the default `Particle` is all zeros, and neither saved particle equals it, so the untouched-slot check cannot pass by accident.

What the tests now pin down: the texture's pixel layout survives per level and per position, and the texture is a new instance of the same size. Particle count and order are preserved, and nothing extra is written. Each loaded component is new and sits on the target object. A listed shader does not admit an unlisted one. Loaded objects keep their save order. No existing assertion is loosened or removed. The particle assertion changes from a two-identical-element comparison to a stricter ordered one.

The comments that my changes would make false are rewritten in place. These are the pixel-fill explanation with its impossible example and the "two identical particles" rationale. The helper's comment stays as it is, because the helper now enforces what that comment already says.

@@ -34,7 +34,12 @@
             save.Save(component, "component");
             save.Flush();
             stream.Position = 0;
-            return LoadContext.FromStream(stream).LoadComponent<T>("component", new GameObject("target"));
+            var loaded = LoadContext.FromStream(stream).LoadComponent<T>("component", new GameObject("target"));
+            // The loaded component must be a new one on the target object, not the saved one
+            // handed back, or the callers' asserts would only read the original's values.
+            Assert.NotSame(component, loaded);
+            Assert.Equal("target", loaded.gameObject.name);
+            return loaded;
         }
 
         [Fact]
@@ -42,13 +47,16 @@
         {
             var shader = new Shader("Diffuse", "_Color", "_MainTex");
             var texture = new Texture2D(4, 2, TextureFormat.RGBA32, true);
-            // Each pixel is set to (index, level, 0.5, 1). Pixel 3 of level 1, for example,
-            // becomes (3,1,0.5,1), so a mix-up of levels or pixel order fails the comparison
-            // below.
+            // Each pixel is set to (index / 8, level / 4, 0.5, 1). RGBA32 keeps every channel in
+            // 8 bits between 0 and 1, so raw indexes and levels would clamp to 1 and most pixels
+            // would look alike. Pixel 1 of level 1, for example, becomes roughly
+            // (0.125,0.25,0.5,1), and no two of the 11 pixels share a value, so a mix-up of
+            // levels or pixel order fails the comparison below.
             for (int level = 0; level < texture.mipmapCount; ++level)
             {
-                texture.SetPixels(texture.GetPixels(level).Select((c, i) => new Color(i, level, 0.5f, 1)).ToArray(), level);
+                texture.SetPixels(texture.GetPixels(level).Select((c, i) => new Color(i / 8f, level / 4f, 0.5f, 1)).ToArray(), level);
             }
+            Assert.Equal(11, Enumerable.Range(0, texture.mipmapCount).SelectMany(l => texture.GetPixels(l)).Distinct().Count());
             var material = new Material(shader) { color = new Color(1, 0, 0, 1), mainTexture = texture };
 
             // Only the shader is listed, so it must resolve to the same instance while the
@@ -59,6 +67,10 @@
             Assert.Same(shader, loaded.shader);
             Assert.Equal(new Color(1, 0, 0, 1), loaded.color);
             var loadedTexture = (Texture2D)loaded.mainTexture;
+            // The texture is not listed, so it must be a rebuilt copy of the same size.
+            Assert.NotSame(texture, loadedTexture);
+            Assert.Equal(4, loadedTexture.width);
+            Assert.Equal(2, loadedTexture.height);
             // A 4x2 texture with mipmaps has three levels: 4x2, 2x1 and 1x1.
             Assert.Equal(3, loadedTexture.mipmapCount);
             for (int level = 0; level < texture.mipmapCount; ++level)
@@ -73,6 +85,9 @@
             // With no resource entries, saving or loading a shader must throw
             // SaveItInvalidOperationException.
             Assert.Throws<SaveItInvalidOperationException>(() => ValueTests.RoundTrip(new Shader("Loose")));
+            // Listing a different shader must not make a loose one acceptable either.
+            var listed = new Shader("Diffuse", "_Color", "_MainTex");
+            Assert.Throws<SaveItInvalidOperationException>(() => ValueTests.RoundTrip(new Shader("Loose"), new[] { Entry(listed, "Diffuse") }));
         }
 
         [Fact]
@@ -94,10 +109,12 @@
             var source = new GameObject("source");
             source.AddComponent<Camera>().fieldOfView = 35;
             source.AddComponent<AudioSource>().Play();
-            var particle = new ParticleSystem.Particle { position = new Vector3(1, 2, 3), remainingLifetime = 4 };
-            // Two identical particles are set, so both the count of 2 and each particle's contents
-            // are checked after loading.
-            source.AddComponent<ParticleSystem>().SetParticles(new[] { particle, particle }, 2);
+            var first = new ParticleSystem.Particle { position = new Vector3(1, 2, 3), remainingLifetime = 4 };
+            var second = new ParticleSystem.Particle { position = new Vector3(-5, 6, 0), remainingLifetime = 1.5f };
+            // Two different particles are set, so the count of 2, each particle's contents and
+            // their order are checked after loading. Identical particles would hide a swap or a
+            // first particle written twice.
+            source.AddComponent<ParticleSystem>().SetParticles(new[] { first, second }, 2);
             var animation = source.AddComponent<Animation>();
             animation.AddClip(new AnimationClip { name = "Run" }, "Run");
             animation["Run"].speed = 2;
@@ -107,9 +124,12 @@
 
             Assert.Equal(35, LoadedComponent(source.GetComponent<Camera>()).fieldOfView);
             Assert.True(LoadedComponent(source.GetComponent<AudioSource>()).isPlaying);
-            var particles = new ParticleSystem.Particle[2];
+            // The buffer has room for one more particle than was saved, so GetParticles returns
+            // the true count; with a buffer of exactly 2 it could never report more than 2.
+            var particles = new ParticleSystem.Particle[3];
             Assert.Equal(2, LoadedComponent(source.GetComponent<ParticleSystem>()).GetParticles(particles));
-            Assert.Equal(new[] { particle, particle }, particles);
+            Assert.Equal(new[] { first, second }, particles.Take(2).ToArray());
+            Assert.Equal(default(ParticleSystem.Particle), particles[2]);
             var state = LoadedComponent(animation)["Run"];
             Assert.Equal("Run", state.clip.name);
             Assert.Equal(2, state.speed);
@@ -140,7 +160,10 @@
 
             var loaded = LoadContext.FromStream(stream).Load<GameObject[]>("objects");
 
-            // The loaded array keeps save order, so indexes 1 and 2 are hip and knee.
+            // The loaded array keeps save order, so indexes 1 and 2 are hip and knee. The names
+            // are checked first, so a reordered array fails with a clear message instead of
+            // pointing the bone check at the wrong objects.
+            Assert.Equal(new[] { "Body", "Hip", "Knee" }, loaded.Select(go => go.name).ToArray());
             Assert.Equal(new[] { loaded[1].transform, loaded[2].transform }, loaded[0].GetComponent<SkinnedMeshRenderer>().bones);
         }
     }
